RALREVANPlayer can be constructed from a profile array, but the array is ignored: the object answers with the local player's id, coins, level and everything else. It should describe the player whose array was passed, unaffected by later changes to that array. Callers also need to supply that player's nick and head image at construction, since the array has neither; without them they read as empty and "0". Diamond, diamond box and ticket amounts must read 0, and slots missing from a short array must too. Passing null or the hall client's own array must still give the live local player.

The class has a constructor that takes an int array, documented as player data, and its body is empty. Whoever calls it gets an object that looks as if it were built from that data and in fact has nothing to do with it. Seven properties go straight to GameClient.hall_userinfo, and five more go to client calls that answer for the logged-in user. That is the whole cause: the argument is dropped, and no property has anywhere else to read from.

The effect is a wrong answer that looks right. Suppose the local player has id 1001 in slot 3 and 500 in slot 1, and a caller passes the array 20, 300, 0, 2002, 1, 7, 900, 0, 0, 4. Today UserID gives "1001" and Coin gives 500, so another player's card would show my own numbers under their heading. Nothing throws and nothing looks empty, which makes this hard to notice. With the new code the same object gives "2002", 300, Level 7, MyBean 900 and BiSaiQuan 4.

The simplest shape is for the object to keep the array it was given and for all slot reads to go through one place. ReadSlot does that: when there is no array of its own it indexes GameClient.hall_userinfo exactly as the properties do now, and otherwise it indexes the stored one. The live path therefore still reads on every access, which matters because the lobby's gold is written into slot 6 of hall_userinfo by the client and MyBean has to follow it.

Since two arrays now share one layout, bare indices spread over seven properties become a worse idea than they already are. A comment beside PangXie warns that moving a slot means updating every property that reads it. I give the slots names in one block and let the properties use those, so the layout is written down once and the warning is no longer needed. The numbers themselves stay as they are: 0, 1, 3, 4, 5, 6 and 9.

I consider a subclass or a separate type for other players, and decide against it. The constructor already exists on this class and promises this meaning, the properties are not virtual, and code that displays a player probably wants to accept either kind through the same type. Copying the local numbers into fields at construction is worse still, because the parameterless player would then stop following the hall client.

The array only answers part of the profile. HeadID, Diamon, Nick, MyDiamonDBox and LpTicketA come from client calls about the logged-in user, so leaving them alone would produce a mixture: the other player's id with my nick and my diamonds. That is arguably more misleading than ignoring the array altogether. For a player with its own array these must never fall through to the client.

Nick and head image are things a caller may well know about another player, so they can be given next to the array in a second constructor. The fields _nick and _playerHeadID already sit in the class, and they are the natural home for the two values. I prefer constructor arguments to setters here, since a setter on the live local player would either be silently ignored or override the hall client, and both are traps.

When the caller has only the array, Nick is an empty string and HeadID is "0". The lobby builds a sprite name by putting "0" in front of HeadID, so a numeric string is a safer default than an empty one. Whether an image exists for that value still has to be checked on the asset side. A null nick is stored as an empty string, so that labels receive text.

The three amounts are different. They are balances that the client only knows for its own user, and there is no source for them in the array. I return 0 for a player with its own array and say so in the constructor's documentation, instead of widening the constructor with three more numbers that nobody can be expected to have.

Existing callers of the array constructor need care, because today they all end up with a live local player. The most plausible one passes GameClient.hall_userinfo itself, and that should go on meaning the local player, nick and diamonds included. So the constructor compares references: if the argument is the hall client's own array, or is null, it stores nothing and the object behaves as it does now. In that case a nick or head image passed alongside is ignored as well, because the live ones are better.

A caller that passes a copy of the local array does see a difference: the numbers stay as they were when copied, and the nick is empty unless supplied. I accept that, since comparing ids to guess at the local player would bring back the mixture of fixed and live values. Any such call elsewhere in the program should be looked for before this goes in, particularly one whose result is handed on as the logged-in user's profile.

The stored array is a clone. If I kept the reference, a caller that reuses one buffer while reading several profiles would see all its players turn into the last one. Length is the other question, since the constructor accepts any array today without complaint. Throwing for a short one would turn a harmless call into a failure, so a slot beyond the end reads as 0. For the two-element array 20, 300, Coin is 300 while UserID is "0" and Level is 0; under the present lines the same object would report the local id and level. The live path keeps no such cushion, so an index problem in hall_userinfo still surfaces as it does now.

Sex keeps its unchecked cast from the raw int, now applied to whichever array is in use, and its comment only needs to stop speaking of a bare index. The comment at the top of the file also needs correcting, because it describes every such property as a live read of the local player. The locally stored values such as the phone are not part of this: they start out as before and are still filled in by callers.

A test should set hall_userinfo to known numbers and build a player from a different array, then check each of the seven slot properties against that array, plus "0" and an empty nick for the missing identity values and 0 for the three amounts. It should change the source array afterwards and see no effect, and pass a two-element array and expect zeros for the absent slots. For the live side, players built with no argument, with null and with hall_userinfo itself should all follow a later write to slot 6. The nick and diamond checks on that side probably need a running hall client, so they may have to be made by hand in the lobby.

@@ -1,7 +1,9 @@
 /*
- * Exposes the local player's profile and keeps it in a PureMVC proxy. Most numeric and identity
- * properties read live from GameClient.hall_userinfo by fixed index, or from client calls, on each
- * access. They therefore track the hall client's current data and cannot be set here. The rest,
+ * Exposes a player's profile and keeps the local player's in a PureMVC proxy. For the local
+ * player, most numeric and identity properties read live from GameClient.hall_userinfo by fixed
+ * index, or from client calls, on each access. They therefore track the hall client's current
+ * data and cannot be set here. A player built from another profile array answers from its own
+ * copy of that array instead, and from the nick and head image given with it. The rest,
  * such as phone, ID card and state flags, are stored on the object and must be filled in by
  * callers. RALREVANPlayerPController holds one instance, which it creates on demand when none is
  * set.
@@ -17,6 +19,44 @@
 {
     public class RALREVANPlayer
     {
+		#region profile source
+
+		// Slots of a profile array. GameClient.hall_userinfo and an array passed to the constructor
+		// share this layout.
+		private const int SLOT_PANGXIE = 0;
+		private const int SLOT_COIN = 1;
+		private const int SLOT_USERID = 3;
+		private const int SLOT_SEX = 4;
+		private const int SLOT_LEVEL = 5;
+		private const int SLOT_MYBEAN = 6;
+		private const int SLOT_BISAIQUAN = 9;
+
+		/// <summary>
+		/// This player's own copy of the profile array, or null for the local player, whose data is
+		/// read live from the hall client.
+		/// </summary>
+		private readonly int[] _info = null;
+
+		private bool IsLocal
+		{
+			get { return _info == null; }
+		}
+
+		/// <summary>
+		/// Reads one slot of the profile, live for the local player. A slot that this player's own
+		/// array is too short to hold reads as 0.
+		/// </summary>
+		private int ReadSlot(int slot)
+		{
+			if (IsLocal)
+			{
+				return GameClient.hall_userinfo[slot];
+			}
+			return slot < _info.Length ? _info[slot] : 0;
+		}
+
+		#endregion
+
 		#region get property
 
 		private string _userID = string.Empty;
@@ -24,17 +64,25 @@
 		public string UserID
 		{
 			get { 
-				// Reads index 3 of hall_userinfo and formats it as a string on every access.
-				return GameClient.hall_userinfo [3].ToString (); 
+				// Reads the id slot and formats it as a string on every access.
+				return ReadSlot(SLOT_USERID).ToString ();
 		    }
 		}
 
+		/// <summary>
+		/// Head image id given to the constructor; unused for the local player.
+		/// </summary>
 		private string _playerHeadID = string.Empty;
 
         public string HeadID
         {
             get {
-                // The head image id comes from GameClient and is returned as its decimal string.
+                if (!IsLocal)
+                {
+                    return _playerHeadID;
+                }
+                // The local head image id comes from GameClient and is returned as its decimal
+                // string.
                 int headID = GameClient.GetMyHeadImage();
                 return headID.ToString();
             }
@@ -42,22 +90,21 @@
 
         public int PangXie
         {
-            // Slots of hall_userinfo read here: 0 PangXie, 1 Coin, 3 UserID, 4 Sex, 5 Level, 6
-            // MyBean, 9 BiSaiQuan; moving a slot means updating every property that reads it.
-            get { return GameClient.hall_userinfo[0]; }
+            get { return ReadSlot(SLOT_PANGXIE); }
         }
         public int Diamon
         {
-            get { return GameClient.GetMyDiamond(); }
+            // The client only knows the local player's diamonds; any other player reads 0.
+            get { return IsLocal ? GameClient.GetMyDiamond() : 0; }
         }
         public int BiSaiQuan
         {
-            get { return GameClient.hall_userinfo[9]; }
+            get { return ReadSlot(SLOT_BISAIQUAN); }
         }
         int _pangXie = 0;
 		public int Coin
 		{
-            get { return GameClient.hall_userinfo[1]; }
+            get { return ReadSlot(SLOT_COIN); }
 		}
 
 		private int _biSaiQuan = 0;
@@ -71,12 +118,12 @@
 
         public int Level
         {
-            get { return GameClient.hall_userinfo[5]; }
+            get { return ReadSlot(SLOT_LEVEL); }
         }
 
 		public int MyBean
 		{
-            get { return GameClient.hall_userinfo[6]; }
+            get { return ReadSlot(SLOT_MYBEAN); }
 		}
 
 
@@ -105,9 +152,9 @@
 		/// <value>The sex.</value>
 		public RALREVANGender Sex
 		{
-            // The raw int at index 4 is cast without a range check, so a value outside
+            // The raw int in the slot is cast without a range check, so a value outside
             // RALREVANGender still comes back as that number.
-            get { return (RALREVANGender)GameClient.hall_userinfo[4]; }
+            get { return (RALREVANGender)ReadSlot(SLOT_SEX); }
 		}
 
 		private string _nick = string.Empty;
@@ -119,9 +166,16 @@
 		/// <value>The nick.</value>
 		public string Nick
 		{
-            // Goes through XDataMessage.m_GameClient instead of the GameClient type the other
-            // properties use.
-            get { return ElteNo.GameHall.XDataMessage.m_GameClient.GetMyUserName(); }
+            get
+            {
+                if (!IsLocal)
+                {
+                    return _nick;
+                }
+                // Goes through XDataMessage.m_GameClient instead of the GameClient type the other
+                // properties use.
+                return ElteNo.GameHall.XDataMessage.m_GameClient.GetMyUserName();
+            }
 		}
 
 		private string _sortNick = string.Empty;
@@ -208,11 +262,13 @@
 
         public int MyDiamonDBox
         {
-            get { return GameClient.GetMyDiamondBox(); }
+            // Known for the local player only, like Diamon; any other player reads 0.
+            get { return IsLocal ? GameClient.GetMyDiamondBox() : 0; }
         }
         public int LpTicketA
         {
-            get { return GameClient.GetMyLpTicketA(); }
+            // Known for the local player only, like Diamon; any other player reads 0.
+            get { return IsLocal ? GameClient.GetMyLpTicketA() : 0; }
         }
 
 		private int iWCTState = 0;
@@ -242,13 +298,38 @@
             get { return _state; }
             set { _state = value; }
         }
+        /// <summary>
+        /// The local player, read live from the hall client.
+        /// </summary>
         public RALREVANPlayer()
         {}
         /// <summary>
         /// 玩家资料
         /// </summary>
+        /// <param name="info">Profile array; Nick is then empty and HeadID "0".</param>
         public RALREVANPlayer(int[] info)
-        {
+            : this(info, string.Empty, 0)
+        {
+        }
+        /// <summary>
+        /// 玩家资料
+        /// The array is copied, so later changes to it do not reach this player. Diamon,
+        /// MyDiamonDBox and LpTicketA are not part of it and read 0.
+        /// </summary>
+        /// <param name="info">Profile array in the layout of GameClient.hall_userinfo. Null, or
+        /// hall_userinfo itself, gives the live local player and the other arguments are
+        /// ignored.</param>
+        /// <param name="nick">Nick of the player the array describes.</param>
+        /// <param name="headID">Head image id of the player the array describes.</param>
+        public RALREVANPlayer(int[] info, string nick, int headID)
+        {
+            if (info == null || object.ReferenceEquals(info, GameClient.hall_userinfo))
+            {
+                return;
+            }
+            _info = (int[])info.Clone();
+            _nick = nick ?? string.Empty;
+            _playerHeadID = headID.ToString();
         }
     }
 
